After a wrong answer in the block overlap game, the review lights every cell where the two shapes overlap in one yellow. A cell the player found and a cell the player missed get the same lamp, and a cell selected by mistake gets no lamp at all. The review should tell these three cases apart by lamp colour. A mistaken cell should be lit on the shape that really fills it, so the player can see that only one shape is there. A right answer should look exactly as it does today.

The review step already holds everything it needs to explain a mistake, but it uses only half of it. The lamp loop in Judge walks the answer grid and, wherever a cell is 1, copies the unit's sprite on both question panels, pushes the copy to z 0.2, scales it to 3.1 and paints it yellow. The player's selection never enters that loop. It goes to ShowSelected on each panel just before, and the lamps ignore it.

The consequence is easy to state. The lamps always draw the correct solution, whatever the player did. Whether a given lamp marks a success or an omission has to be worked out by comparing it with the selection display, and a cell that was selected wrongly gets no lamp, because its answer value is 0. In a puzzle about seeing where two shapes coincide, that wrong cell is the most instructive one on the board.

Take a front row of {1,1,0} and a back row of {0,1,1}. The answer row is the product, {0,1,0}. Suppose the player selects {1,0,0}. Under the present loop, column 1 gets a yellow lamp on both panels and column 0 gets nothing, which is the same lamp picture as for a perfect answer. With the change, column 1 gets the missed colour on both panels, and column 0 gets the wrong colour on the first panel only, since only the front shape fills it.

The selection {1,1,1} on the same rows shows the other side. Today the picture is again a yellow lamp in column 1 on both panels. Afterwards column 1 is still yellow on both, column 0 is marked wrong on the front panel, and column 2 is marked wrong on the back panel. When the panels part, each mistaken cell travels with the one shape it belongs to, and that is the explanation the player needs.

To place a wrong lamp on the right panel I need to know which shape fills the cell. The answer grid cannot tell me: it is a product, so a cell filled by one shape and a cell filled by neither are both 0. LoadQuestion has both grids in hand as frostBlock and backBlock when it sets up the two question panels, so I keep them in a small array indexed the same way as questionPanel. Index 0 is the front shape and index 1 is the back shape, matching the order of the two Set calls.

I considered lighting a wrong cell on both panels, which would need no stored shapes. That would blur the message, because the point is that one shape is absent there. It would also rely on there being a unit with a sprite at an empty position of the other panel. How the panel class treats empty cells is something I would have to check, and I prefer not to depend on it. Lighting only where the shape holds a 1 keeps the lookup on filled cells, which is the situation the present loop is already in whenever the answer is 1.

Another route would be to put the distinction into ShowSelected on the question panel component. That method receives only the selection, though, so it would also need the answer and probably the shape of the other panel. The lamps and the answer already meet in Judge, so the controller is the natural owner of this rule, and the panel class can stay as it is.

For an overlapping cell nothing changes in placement. An answer value of 1 means both shapes hold a 1 there, so the shape test passes for both panels and both get a lamp, as they do now. If the cell was also selected, the colour is the same 232, 226, 5 yellow. A fully right answer has every overlap cell selected and no others, so it produces the same yellow lamps in the same places, which is the part I most want to leave alone.

The colour choice itself is a function of two facts: whether the cell is an overlap and whether it was selected. Not an overlap means it can only be there because it was selected, so it is wrong. An overlap is found or missed depending on the selection. A cell that is neither is skipped before the colour is asked for, so empty cells and single-shape cells the player rightly left alone stay dark.

I keep the three colours together as static fields rather than as inspector settings. The existing yellow is a literal in code, so this follows what is already done and asks nothing of any scene or prefab. I pick blue for missed and red for wrong, because yellow, blue and red are well apart from each other and do not lean on a red and green contrast. Whether they read well against every block artwork is a matter for someone to look at on a device.

The body of the loop currently repeats each step for the first and the second panel. Adding two more colours in that style would triple an already doubled block. I therefore split the work into one method that decides which cells are lit, one that picks the colour, and one that builds a single lamp on a single panel. The position, the scale and the sprite copy stay identical, so the lamps keep their look apart from the colour.

The selection grid is read with the row and column indices of the answer grid. That asks for the two grids to have the same dimensions, and since Submit compares them cell by cell, this is an assumption the round probably already depends on. The back shape is likewise read only within the answer's size. Its cells were multiplied into the answer over that same range, so a cell inside it exists for both shapes. The order within Judge stays as it is too: the lamps are placed after ShowSelected and before the branch on isSeikai, so they are in place before the verdict goes on.

Nothing changes for callers. I know that the game tests drive BlockOverlapController.Submit through a right answer and then a wrong one; Submit keeps its name and signature, and the verdict passed to SubmitAnswer is untouched. The doc comment on answer says that Judge uses it to place the lamps, which will be only partly true, so it needs to mention the selection, and the file header should describe the lamps as well.

A test should pin the three colours and the placement. With the rows above and the selection {1,1,1}, it should find one yellow lamp per panel in column 1, one red lamp in column 0 on the first panel only, and one red lamp in column 2 on the second panel only. With {0,0,0} it should find a blue lamp in column 1 on both panels and nothing else. With {0,1,0} it should find exactly the two yellow lamps of today, which guards the right-answer picture.

@@ -5,7 +5,8 @@
  * down the previous round's panels, derives the answer and overlap grids, and builds one display
  * panel, two question panels and a touch panel. BlockUnit clicks come back through OnTouchActive,
  * which counts the selected cells. Submit compares the selection with answer, and Judge animates
- * the panels apart before passing the verdict to the base SubmitAnswer.
+ * the panels apart before passing the verdict to the base SubmitAnswer. Before the panels part,
+ * Judge lights lamps whose colour tells found, missed and wrongly selected cells apart.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 		public Block block;
 		/// <summary>
 		/// Holds 1 where both front and back are 1 (their product). Submit compares it with the
-		/// touch panel selection, and Judge uses it to place the lamps.
+		/// touch panel selection, and Judge uses it together with that selection to place and
+		/// colour the lamps.
 		/// </summary>
 		public int[][] answer;
 		/// <summary>
@@ -39,6 +41,18 @@
 		private List<Block> blockList = new List<Block>();
 		private GameObject[] questionPanel = new GameObject[2];
 		private BlockOverlapQuestionPanel[] questionPanelComponent = new BlockOverlapQuestionPanel[2];
+		/// <summary>
+		/// The shapes shown on the question panels, with the same index as questionPanel: 0 is
+		/// front and 1 is back. ShowLamps reads them to light a cell only on a shape that fills it.
+		/// </summary>
+		private int[][][] questionShape = new int[2][][];
+
+		/// <summary>Lamp for an overlapping cell that the player selected.</summary>
+		private static readonly Color LAMP_FOUND = new Color(232f / 255f, 226f / 255f, 5f / 255f);
+		/// <summary>Lamp for an overlapping cell that the player did not select.</summary>
+		private static readonly Color LAMP_MISSED = new Color(60f / 255f, 150f / 255f, 232f / 255f);
+		/// <summary>Lamp for a selected cell that only one shape fills.</summary>
+		private static readonly Color LAMP_WRONG = new Color(226f / 255f, 60f / 255f, 50f / 255f);
 
 		private GameObject blockPanel;
 		private GameObject touchPanel;
@@ -184,6 +198,9 @@
             // 問題配置を変更する
 			questionPanelComponent[0].Set(frostBlock, Convert.ToInt16(nextQuestion["level"]));
 			questionPanelComponent[1].Set(backBlock, Convert.ToInt16(nextQuestion["level"]));
+			// Kept for Judge, because answer alone cannot tell which shape fills a cell.
+			questionShape[0] = frostBlock;
+			questionShape[1] = backBlock;
 
 			// The question panels stay hidden until Demonstrate or Judge shows them.
 			questionPanel[0].SetActive(false);
@@ -337,22 +354,7 @@
 
 
 			// ランプを表示する
-			for (int i = 0; i < answer.Length; i++) {
-				for (int j = 0; j < answer[i].Length; j++) {
-					if (answer[i][j] == 1) {
-						Transform unitQ1 = questionPanel[0].transform.Find("unit" + i + "_" + j);
-						Transform unitQ2 = questionPanel[1].transform.Find("unit" + i + "_" + j);
-						GameObject holder1 = Instantiate(unitQ1.Find("sprite").gameObject, unitQ1);
-						GameObject holder2 = Instantiate(unitQ2.Find("sprite").gameObject, unitQ2);
-						holder1.transform.localPosition = new Vector3(holder1.transform.localPosition.x, holder1.transform.localPosition.y, 0.2f);
-						holder2.transform.localPosition = new Vector3(holder2.transform.localPosition.x, holder2.transform.localPosition.y, 0.2f);
-						holder1.transform.localScale = new Vector3(3.1f, 3.1f, 3.1f);
-						holder2.transform.localScale = new Vector3(3.1f, 3.1f, 3.1f);
-						holder1.GetComponent<SpriteRenderer>().color = new Color(232f / 255f, 226f / 255f, 5f / 255f);
-						holder2.GetComponent<SpriteRenderer>().color = new Color(232f / 255f, 226f / 255f, 5f / 255f);
-					}
-				}
-			}
+			ShowLamps(touchPanelComponent.GetClickedStatus());
 
 			// 回答の時間
 			if (isSeikai)
@@ -379,6 +381,52 @@
 			// The verdict is passed on only after the panels have parted and the separation sound
 			// has played.
 			yield return base.SubmitAnswer(isSeikai);
+		}
+
+		/// <summary>正解・見逃し・間違いを色分けしてランプを表示する</summary>
+		/// <param name="clicked">選択状態</param>
+		private void ShowLamps(int[][] clicked)
+		{
+			// Example: front row {1,1,0}, back row {0,1,1} and selection {1,0,0} give a wrong lamp
+			// in column 0 on the front panel and a missed lamp in column 1 on both panels.
+			for (int i = 0; i < answer.Length; i++) {
+				for (int j = 0; j < answer[i].Length; j++) {
+					bool isOverlap = answer[i][j] == 1;
+					bool isSelected = clicked[i][j] == 1;
+					if (!isOverlap && !isSelected) {
+						continue;
+					}
+
+					Color color = GetLampColor(isOverlap, isSelected);
+					for (int k = 0; k < questionPanel.Length; k++) {
+						// An overlapping cell is filled in both shapes, a wrong one in only one.
+						if (questionShape[k][i][j] == 1) {
+							AddLamp(questionPanel[k].transform, i, j, color);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>ランプの色を決める</summary>
+		private Color GetLampColor(bool isOverlap, bool isSelected)
+		{
+			if (!isOverlap) {
+				return LAMP_WRONG;
+			}
+			return isSelected ? LAMP_FOUND : LAMP_MISSED;
+		}
+
+		/// <summary>一つのマスにランプを置く</summary>
+		private void AddLamp(Transform panel, int row, int column, Color color)
+		{
+			// The lamp is an enlarged copy of the unit's own sprite, moved to z 0.2.
+			Transform unit = panel.Find("unit" + row + "_" + column);
+			GameObject holder = Instantiate(unit.Find("sprite").gameObject, unit);
+			Vector3 position = holder.transform.localPosition;
+			holder.transform.localPosition = new Vector3(position.x, position.y, 0.2f);
+			holder.transform.localScale = new Vector3(3.1f, 3.1f, 3.1f);
+			holder.GetComponent<SpriteRenderer>().color = color;
 		}
 
 		/// <summary>二つの配列の中身が一致するかどうか</summary>
